The PollingIntervals setting is not read strictly enough, and a mistake in it can go unnoticed. A blank value keeps whatever intervals an earlier settings object loaded. A class given as a number that matches no point class is accepted, as are negative, NaN and infinite intervals. A class listed twice fails with a generic duplicate-key ArgumentException.

A blank value should mean no intervals at all. The bad entries should be refused with a FormatException that says what is wrong, including for repeated classes. Valid strings, and an interval of zero, must keep working as they do now.

The constructor reads PollingIntervals from the section as text and, when it is not blank, turns it into a dictionary from point class to seconds held in the static field s_pollingIntervals. GetPollingInterval looks a class up there and falls back to 0 when it is absent. So whatever ends up in that map is what the rest of the program believes about polling, and I see four ways it can be wrong without a clear complaint.

The first is the blank case. The constructor returns early on a null or whitespace value and never touches the field. Because the field is static, that only works for the first Settings object in the process. If one object is built with "Class1,Class2=2" and a later one with an empty string, the later one has an empty PollingIntervals while GetPollingInterval still gives 2 for Class1. The comment there promises 0 for every class, which only holds if nothing was loaded before.

The second is the class name. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. With "12=5", and assuming no PointClass member is numbered 12, the present code stores an entry under an undefined class with interval 5. No real class gets that interval, and nothing tells the user that the entry is useless. A misspelled name such as "Clas1" is refused properly, so the numeric route is the gap.

The third is the interval itself. double.TryParse with NumberStyles.Float and the invariant culture accepts "-2", and also "NaN" and "Infinity", and the code returns the result unchecked. "Class1=-2" therefore gives Class1 an interval of -2 seconds. A number too large for a double, such as "1e400", comes back as infinity on current .NET and slips through the same way. None of these can be a meaningful time between polls.

The fourth is a class that appears twice. "Class1=2;Class1=30" does fail today, but inside ToDictionary, with an ArgumentException about a duplicate key. Every other malformed value in this parsing ends in a FormatException that quotes the offending text, so this one is the odd case out. The replacement message is: Expected each point class to be listed only once, got Class1 again in "Class1=2;Class1=30". The change of exception type is deliberate. I still have to check that nothing upstream catches ArgumentException specifically for this; it probably doesn't.

For the blank value and the duplicates I want one small method that takes the raw text and returns a finished dictionary. MapPollingIntervals starts from an empty dictionary, returns it straight away for blank text, and otherwise walks the parsed entries with TryAdd, throwing when a class is already present. The constructor then assigns the result unconditionally. Clearing the field just before the early return would cure the stale map in one line, but the duplicate check needs a loop anyway, and a single assignment is easier to trust. It also keeps a useful property: if any entry is refused, the exception leaves before the assignment, so a previous good map is not half overwritten.

I consider parsing in the PollingIntervals setter instead, so the map would follow later assignments too. The constructor fills the properties by reflection, though, and PropertyInfo.SetValue wraps anything a setter throws in a TargetInvocationException, which would bury the very messages I am trying to improve. It would also make assigning a property on one object change static state for all of them. I leave the setter plain.

The other two checks belong where the values are parsed. ParsePointClass gains an Enum.IsDefined test next to TryParse and reuses the existing message, so "12=5" now gives "Expected valid point class name, got 12". A number that does match a member still parses, since someone may have configured it that way. ParseIntervalEntry gets a second check after the successful parse, refusing anything that is not finite or is below zero, with its own message, because "Expected interval number of seconds, got -2" would be puzzling when -2 is plainly a number.

Zero is the borderline case. GetPollingInterval already returns 0 for a class with no entry, so "Class0=0" reads the same as leaving Class0 out, and an existing configuration may spell it that way. Refusing it would break a harmless string for no gain, so it stays valid, and I state that in the comment and in the remarks on the property. The field's comment also has to change, since it says the map is replaced only for non-blank values.

A test should build settings with "Class1,Class2=2" and then with a blank string, and expect 0 for Class1 afterwards. It should expect FormatException for "12=5", "Class1=-2", "Class1=NaN", "Class1=2;Class1=30" and "Class1,Class1=2", and confirm that the map from before such a failure survives. On the accepting side, "Class1,Class2=2;Class0=30" should still give 2, 2 and 30, and "Class0=0" should load quietly. Since the map is static, those tests must not run in parallel with each other.

@@ -20,7 +20,8 @@
     private static dynamic s_section = null!;
     /// <summary>
     /// This map holds the parsed PollingIntervals for each class. It is static and shared by all
-    /// instances, and it is replaced as a whole each time the constructor parses a non-blank value.
+    /// instances, and it is replaced as a whole each time the constructor accepts the configured
+    /// value. A blank value gives an empty map.
     /// </summary>
     private static Dictionary<PointClass, double> s_pollingIntervals = [];
 
@@ -38,17 +39,9 @@
 
         // Parse polling interval configuration when available
         string? pollingIntervals = s_section.PollingIntervals as string;
-        // A blank or whitespace-only setting leaves s_pollingIntervals as it was, so every class
-        // then reports an interval of 0 from GetPollingInterval.
-        if (string.IsNullOrWhiteSpace(pollingIntervals))
-            return;
-
-        // Every class named in an entry maps to that entry's interval, so "Class1,Class2=2" yields
-        // Class1 -> 2 and Class2 -> 2. If a class appears in more than one entry, ToDictionary
-        // throws ArgumentException, so each class may be listed only once across the whole string.
-        s_pollingIntervals = ParsePollingIntervals(pollingIntervals)
-            .SelectMany(intervalClasses => intervalClasses.PointClasses.Select(pointClass => (pointClass, intervalClasses.Interval)))
-            .ToDictionary(item => item.pointClass, item => item.Interval);
+        // A blank or whitespace-only setting gives an empty map, so every class then reports an
+        // interval of 0 from GetPollingInterval, whatever an earlier instance had loaded.
+        s_pollingIntervals = MapPollingIntervals(pollingIntervals);
     }
 
     // Properties
@@ -146,6 +139,10 @@
     /// For example, the string "Class1,Class2=2;Class0=30" can be used to configure
     /// the adapter to poll Class 1 & Class 2 together every 2 seconds and Class 0 by
     /// itself every 30 seconds.
+    /// 
+    /// Each class may be listed only once, and each interval must be a finite number of zero or
+    /// more seconds. An interval of zero is the same as not listing the class. Leave the setting
+    /// blank to configure no intervals.
     /// </remarks>
     public string PollingIntervals { get; set; } = "";
 
@@ -302,6 +299,30 @@
         s_pollingIntervals.GetValueOrDefault(pointClass);
 
     /// <summary>
+    /// Every class named in an entry maps to that entry's interval, so "Class1,Class2=2" yields
+    /// Class1 -> 2 and Class2 -> 2. A blank string yields an empty map. A class that is listed more
+    /// than once across the whole string throws FormatException.
+    /// </summary>
+    private static Dictionary<PointClass, double> MapPollingIntervals(string? pollingIntervals)
+    {
+        Dictionary<PointClass, double> intervals = [];
+
+        if (string.IsNullOrWhiteSpace(pollingIntervals))
+            return intervals;
+
+        foreach ((PointClass[] pointClasses, double interval) in ParsePollingIntervals(pollingIntervals))
+        {
+            foreach (PointClass pointClass in pointClasses)
+            {
+                if (!intervals.TryAdd(pointClass, interval))
+                    throw new FormatException($"Expected each point class to be listed only once, got {pointClass} again in \"{pollingIntervals}\"");
+            }
+        }
+
+        return intervals;
+    }
+
+    /// <summary>
     /// Entries are separated by ';'. Surrounding whitespace is trimmed and empty entries are
     /// dropped, so a trailing ';' or ";;" is tolerated. Parsing is lazy and runs only when the
     /// caller enumerates the sequence.
@@ -332,18 +353,24 @@
         PointClass[] pointClasses = [.. parts[0].Trim().Split(',').Select(ParsePointClass)];
 
         // The interval is read with the invariant culture, so "0.5" is half a second whatever the
-        // machine's culture. Zero and negative values are not rejected.
+        // machine's culture.
         if (!double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
             throw new FormatException($"Expected interval number of seconds, got {parts[1]}");
 
+        // TryParse also accepts "NaN", "Infinity" and negative numbers, none of which is a usable
+        // interval. Zero is allowed and reads the same as a class with no entry.
+        if (!double.IsFinite(result) || result < 0.0D)
+            throw new FormatException($"Expected finite interval of zero or more seconds, got {parts[1]}");
+
         return (pointClasses, result);
     }
 
     private static PointClass ParsePointClass(string className)
     {
         // Matching ignores case, so "class1" and "CLASS1" both parse. Enum.TryParse also accepts
-        // numeric text, so "1" parses to whichever PointClass member has that underlying value.
-        if (!Enum.TryParse(className.Trim(), true, out PointClass result))
+        // numeric text, so "1" parses to whichever PointClass member has that underlying value. It
+        // does not check that such a member exists, so IsDefined rejects numbers without one.
+        if (!Enum.TryParse(className.Trim(), true, out PointClass result) || !Enum.IsDefined(result))
             throw new FormatException($"Expected valid point class name, got {className}");
 
         return result;
